On-screen buttons are placed by a single counter that every scene shares and nothing ever resets. A scene's buttons therefore land in whatever columns earlier scenes left behind. The leaderboard's back button is the clearest case: it does not start at the left. All buttons also sit in one row at the same height, so buttons from different panels (the details form, the notice, the no-internet box, the final board) are mixed together. Each scene should lay out its buttons from the left edge, independently of earlier scenes, and give each panel's buttons their own row.

Today `Touchable` sets each button's `GUITexture` inset to x = 10 + 60 * (touchables % 13), y = 10, size 50 by 40, and then increments `touchables`. The doc comment on the field says plainly that it is shared by every call in the process and never reset. The comment in `LeaderBoard` also admits that its back button "takes the next column from the shared counter and does not start at the left". So where a button appears depends on how many buttons were built before it, in any scene, in any order. That is not a property of the scene at all.

Here is a concrete case. If the submit screen is the first thing built, its nine buttons get columns 0 to 8, so x runs from 10 to 490, all at y 10. If the leaderboard is built afterwards, its back button is the tenth call and gets 10 + 60 * 9 = 550. Had the leaderboard been built first, the same button would sit at 10. The y is always 10, so on the submit screen the name and phone boxes, the notice's ok button, the two no-internet buttons, the final board's ok and the two back buttons all share a single strip. Nothing in the layout ties a button to the panel it belongs to.

What I want is a per-scene layout. A scene starts its button layout fresh. Within that scene, each parent panel gets its own row, in the order in which its first button is made. Columns count up from the left within a row. The 13-column width that the modulo implies today stays the limit, but rather than wrapping back onto buttons already in that row, a full row opens a new row for the same panel.

For the state I keep two parallel lists, one of row parents and one of the next free column per row. A dictionary keyed by `GameObject` would be the obvious alternative, but several buttons here have a null parent (`back`, `sub_back`, the leaderboard's back). A dictionary cannot take a null key. `List.LastIndexOf` handles null fine through the default equality comparer. Using the last index also means that after a panel's row fills and a second row is opened for it, further buttons go to the newer row. A small helper returns the inset, and a second helper clears the lists at the start of a scene. `SubmitScreen` and `LeaderBoard` each call the reset before any button is made.

I keep `touchables` and keep incrementing it in `Touchable`. Scenes is a partial class, so another part of it may still read the counter, and removing the field could break that for no gain. Its comment has to change, though: it now only counts calls and no longer decides a button's position. The inset comment in `Touchable`, with its worked examples of the third, 13th and 14th button, becomes false and gets rewritten to describe the row and column rule. The leaderboard's back-button comment also becomes false and is replaced by one that says it starts at the left of the bottom row.

With the new layout, the submit screen comes out as follows. `input_box`, `phone_box` and `sub_btn` share the `enter_details` row at y 10, with x 10, 70 and 130. `ok_button` under `notext` opens row 1 at x 10, y 60. `internet_ok` and `internet_leaderboard` under `no_internet` take row 2 at x 10 and 70, y 110. `ok` under `submitted` takes row 3 at y 160. The two parentless buttons, `back` and `sub_back`, share row 4 at x 10 and 70, y 210. On the leaderboard, the only button is `back`, so it always lands at x 10, y 10 whatever was built before. The row height is 50, which keeps the 40-pixel buttons from touching, just as the 60-pixel column step does for the 50-pixel width.

This intentionally moves buttons. Callers that build scenes through `Scenes.Build` and `Scenes.Fill` see different pixel insets from now on, and that is what the request asks for. Names, tags, parents, the order of the `buttons` array and the references each `submit_button` receives stay exactly as they are. So the reading of `buttons[0]` and `buttons[1]` as the input boxes, and everything wired onto those buttons, is unaffected. The tests I know of look at the bus position, not at button insets, and should not notice.

There are some edge cases. A panel with more than 13 buttons spills into a fresh row instead of drawing over its own first button, which the old modulo would have done for the 14th button. A scene that never calls the reset continues the previous scene's rows, so its buttons keep stacking upward rather than overlapping. Other scenes in the partial class that use `Touchable` probably want the same reset at their start; that still has to be checked, but leaving them out is harmless. Because the lists are static, as the counter was, nothing new is allocated per button beyond list growth. Rows are only opened in the order panels first receive a button, so the vertical order follows the order in the code.

A test should build the submit screen and check the expected insets: the `sub_btn` inset at (130, 10), `ok_button` at (10, 60) and `sub_back` at (70, 210). It should then build the leaderboard and assert that its back button sits at (10, 10). It should also build the leaderboard twice, or after the submit screen, and confirm the position does not change. A third case can push 14 buttons under one parent after a reset and check that the 14th lands at x 10 on the next row rather than back at (10, 10).

@@ -1,15 +1,43 @@
 // submit_screen and leaderBoard: entering name and phone, sending the score, today's board and
 // yesterday's winner from the score server.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
 	/// <summary>
-	/// Shared by every Touchable call in the process and never reset here, so the next button's
-	/// column carries on from earlier scenes.
+	/// Counts every Touchable call in the process. It no longer decides where a button sits; the
+	/// per-scene button layout below does.
 	/// </summary>
 	static int touchables;
+
+	// Button layout of the scene being built: one row per parent panel, in the order the panels
+	// first get a button, and the next free column of each row.
+	static readonly List<GameObject> buttonRowParents = new List<GameObject> ();
+	static readonly List<int> buttonRowColumns = new List<int> ();
+
+	// Starts the button layout of a new scene, so its first button sits at the left of the
+	// bottom row whatever earlier scenes made.
+	static void BeginButtons ()
+	{
+		buttonRowParents.Clear ();
+		buttonRowColumns.Clear ();
+	}
+
+	// Picks the row of a button's panel, opening a new row when the panel has none yet or its
+	// latest row already holds 13 buttons, and returns the inset of the next column in that row.
+	static Rect NextButtonInset (GameObject parent)
+	{
+		int row = buttonRowParents.LastIndexOf (parent);
+		if (row < 0 || buttonRowColumns[row] == 13) {
+			row = buttonRowParents.Count;
+			buttonRowParents.Add (parent);
+			buttonRowColumns.Add (0);
+		}
+		int column = buttonRowColumns[row]++;
+		return new Rect (10 + 60 * column, 10 + 50 * row, 50, 40);
+	}
 
 	// A screen button touched through its GUITexture, each at its own place on the screen.
 	static submit_button Touchable (string name, GameObject parent, string tag = null)
@@ -17,9 +45,11 @@
 		GameObject go = Ui (name, parent);
 		if (tag != null)
 			go.tag = tag;
-		// The inset x is 10 + 60 * (count % 13), with y 10 and size 50 by 40. For example, the
-		// third button made gets x 130, the 13th gets 730, and the 14th wraps back to 10.
-		go.AddComponent<GUITexture> ().pixelInset = new Rect (10 + 60 * (touchables++ % 13), 10, 50, 40);
+		// The inset x is 10 + 60 * column within the panel's row and y is 10 + 50 * row, size 50
+		// by 40. For example, the third button of the scene's first panel gets (130, 10), and the
+		// first button of its second panel gets (10, 60).
+		touchables++;
+		go.AddComponent<GUITexture> ().pixelInset = NextButtonInset (parent);
 		return go.AddComponent<submit_button> ();
 	}
 
@@ -28,6 +58,7 @@
 		// Builds the menu_input object with its timer and Escape handling only, as the other plain
 		// scenes do.
 		Menu (true);
+		BeginButtons ();
 		SubmitScore submit = Obj ("SubmitScore").AddComponent<SubmitScore> ();
 		submit.gameObject.AddComponent<internetping> ();
 		submit.userNameParent = Ui ("enter_details");
@@ -71,6 +102,7 @@
 
 	static void LeaderBoard ()
 	{
+		BeginButtons ();
 		ToDayScore today = Obj ("today").AddComponent<ToDayScore> ();
 		// Index i holds rank i + 1, so rank 1 is at index 0 and its labels are named rank1_name,
 		// rank1_phone and rank1_score.
@@ -90,8 +122,8 @@
 		yesterday.PhoneNo = Label ("winner_phone", yesterday.yestex, "");
 		yesterday.Score = Label ("winner_score", yesterday.yestex, "");
 		yesterday.yesterdayWinner = Label ("winner_title", yesterday.yestex, "");
-		// This back button takes the next column from the shared counter and does not start at the
-		// left.
+		// This back button is the scene's only button, so it starts at the left of the bottom row
+		// whatever earlier scenes made.
 		Touchable ("back", null, "back");
 	}
 }
